The Darm workspace tests only ever go one way. They untick the rectum and see the counts fall, or offer a bad file and see it refused, and then stop. Nothing checks that ticking the rectum again brings the counts back, that a valid file is accepted and loaded after a refusal, or that going back to the selection and loading again starts clean, without the earlier filter or surveys. Users do all of this in one session, and state left over there would give wrong figures unnoticed. Please cover these return paths and keep every existing check.

The filter tests stop at the restricted state. The one for the indicator sheet reads a baseline count, unticks chkRektum_atKB, clicks btnFilterAktivieren_atKB, asserts that the count is lower than the baseline and then disposes both windows. The one for the matrix does the same with chkRektum_atEQ and its own button. Each proves that a restriction takes effect, and neither proves that it can be lifted.

That gap matters because the filter selection does not live only in the window. The assertions read AllInformationsDTO.FilterSelectionKB and AllInformationsDTO.FilterSelectionMatrix directly on the class, so this state is static and outlives any single click. A filter that narrowed an already narrowed set, instead of starting from all cases, would pass today, because the only question asked is whether the number goes down.

The matrix makes this concrete. With every entity ticked the sum row shows "1", and after unticking the rectum and activating the filter it shows "0". The present lines end there. If the matrix were filled from what the previous filter left over, ticking the rectum again would still show "0", and no assertion would notice. With the new lines the same test goes on to "1", and such a fault fails on the last comparison.

For the indicator sheet the count is a number in txtAnzahlFaelleKB, and the test deliberately does not hard-code it. Suppose the baseline were 3 and the count without the rectum 2: today the check is 2 < 3 and the test is finished. Afterwards the rectum is ticked again, the filter is activated once more, and the count has to equal 3 exactly. I choose equality over a mere rise, because a partial recovery is wrong too.

That equality rests on the baseline belonging to the individual filter with every entity ticked. The comment beside the baseline says so, and I take it at its word. If ticking chkIndivFilter_atKB did not recalculate by itself, the baseline could belong to another filter, and the equality would bring that to light. I consider this unlikely, but it is the first thing to look at should the new assertion fail.

The step "set the rectum, then activate" now occurs several times across two tabs, and the control names differ only in their ending, KB or EQ. I therefore put it in a helper, ActivateFilterWithRektum, that takes the ending and the wanted tick. Reading and parsing the count goes into AnzahlFaelleKB for the same reason. It also looks the text box up in whichever workspace it is given, which matters once a test deals with two of them.

I could make the filter tests theories with the tab as data instead. That does not fit well, because the two tabs are read in different ways: one through a text box, the other through the last row of a grid in a separate form. A theory would need a branch for each case and would be harder to read than two short tests that share the click sequence.

The second return path is the Back button. A user who picked the wrong survey file goes back, changes the path and loads again in the same running program. Since the loaded data sits in AllInformationsDTO, the second load works on the same static members as the first, and leftovers are a realistic risk. I want one test that loads with surveys, goes back, empties the survey path and loads again on the same selection window.

After the second load the workspace must be a different instance and visible, and the selection window must be hidden again. The number of cases must be 3, the same as a single load of the sample should give, and a doubled 6 would mean that cases pile up. AreEdiumSurveysSuccessfullyLoaded is true after the first load and must be false after the second. I infer from its name that it is false when no survey file is given. It is probably a plain boolean, but that still has to be checked against the loading code.

That test touches only the survey path between the two loads. This is intentional: the centre, the year and the Tudok path should still stand when the selection window comes back, because the user sees the same window. If going back emptied any of them, the second load would probably be refused or fail, which is a useful signal as well.

A separate test covers the filter across two loads. It restricts the first workspace to colon only, goes back, loads again and ticks the individual filter in the new workspace. There the rectum must be ticked and the count must equal the first baseline. I keep it apart from the survey test so that a failure says directly whether the filter or the survey state survived. Both start with the Laden or IndividualKBFilter prefix the existing names use.

The third path is recovery from a refusal. The test for refused files offers a survey export as tumour documentation, finds "XML-Schema" in the message and disposes the window. I extend it by entering the proper sample in the same text box and loading it through LoadAndOpenWorkspace, then expecting 3 cases. A window that held on to its last complaint, or to the last file it had parsed, would be caught there. The temporary file is still deleted last, after the window is disposed.

None of the existing checks becomes weaker. The strict comparison against the baseline stays, as do both checks that isRektumChecked is false and the expected "0" in the matrix. They are joined by their counterparts: isRektumChecked is true again on each tab once the rectum is ticked. The existing test names stay too, since what they promise remains true and someone may select tests by name.

As for cleanup, every test that opens a second workspace disposes that one along with the selection window. The first workspace needs no such call, as the Back button should close it. If it did not, the lookup by form name could return the old window, and Assert.NotSame in the survey test would catch that. I stay with the explicit Dispose calls at the end of each test, because that is how the neighbouring tests tidy up.

@@ -82,6 +82,24 @@
             return (KBandMatrixXtraForm)Application.OpenForms["KBandMatrixXtraForm"];
         }
 
+        /// <summary>
+        /// Ticks or unticks the rectum on one filter tab and activates the filter. The tab is given
+        /// by the ending of its control names, "KB" or "EQ".
+        /// </summary>
+        private static void ActivateFilterWithRektum(KBandMatrixXtraForm workspace, string tab, bool isRektumChecked)
+        {
+            Control<CheckEdit>(workspace, "chkRektum_at" + tab).Checked = isRektumChecked;
+            Control<SimpleButton>(workspace, "btnFilterAktivieren_at" + tab).PerformClick();
+        }
+
+        /// <summary>
+        /// The case count the given workspace shows for the indicator sheet at this moment.
+        /// </summary>
+        private static int AnzahlFaelleKB(KBandMatrixXtraForm workspace)
+        {
+            return int.Parse(Control<TextEdit>(workspace, "txtAnzahlFaelleKB").Text);
+        }
+
         [Fact]
         public void Laden_FillsAllInformationsDTOAndOpensTheWorkspace_BackReturnsToTheSelection()
         {
@@ -116,26 +134,76 @@
         }
 
         [Fact]
+        public void Laden_AgainAfterBackWithoutSurveys_KeepsNothingOfTheFirstLoad()
+        {
+            BBMainXtraForm auswahl = ShowAuswahl(Path.Combine(DataDir, "tudok_sample.xml"), Path.Combine(DataDir, "edium_surveys_sample.xml"));
+            KBandMatrixXtraForm firstWorkspace = LoadAndOpenWorkspace(auswahl);
+            Assert.True(AllInformationsDTO.GeneralInformation.AreEdiumSurveysSuccessfullyLoaded);
+            Control<SimpleButton>(firstWorkspace, "btnBackToAuswahl").PerformClick();
+
+            // Only the survey path changes; the rest of the selection must still stand.
+            Control<TextEdit>(auswahl, "txtEdiumXml").Text = string.Empty;
+            KBandMatrixXtraForm secondWorkspace = LoadAndOpenWorkspace(auswahl);
+
+            Assert.NotSame(firstWorkspace, secondWorkspace);
+            Assert.True(secondWorkspace.Visible);
+            Assert.False(auswahl.Visible);
+            // Still the three cases of the sample: the second load replaces the first one's cases
+            // instead of adding to them.
+            Assert.Equal(3, AllInformationsDTO.DSPatDarm.Fall.Count);
+            Assert.Equal(2023, AllInformationsDTO.GeneralInformation.Kennzahlenjahr);
+            Assert.False(AllInformationsDTO.GeneralInformation.AreEdiumSurveysSuccessfullyLoaded);
+            secondWorkspace.Dispose();
+            auswahl.Dispose();
+        }
+
+        [Fact]
+        public void IndividualKBFilter_ColonOnly_IsGoneAfterBackAndLoadingAgain()
+        {
+            BBMainXtraForm auswahl = ShowAuswahl(Path.Combine(DataDir, "tudok_sample.xml"), string.Empty);
+            KBandMatrixXtraForm firstWorkspace = LoadAndOpenWorkspace(auswahl);
+            Control<CheckEdit>(firstWorkspace, "chkIndivFilter_atKB").Checked = true;
+            int anzahlAlle = AnzahlFaelleKB(firstWorkspace);
+            ActivateFilterWithRektum(firstWorkspace, "KB", false);
+            // Without a filter that really restricts, the comparison at the end would prove nothing.
+            Assert.True(AnzahlFaelleKB(firstWorkspace) < anzahlAlle);
+            Control<SimpleButton>(firstWorkspace, "btnBackToAuswahl").PerformClick();
+
+            KBandMatrixXtraForm secondWorkspace = LoadAndOpenWorkspace(auswahl);
+            Control<CheckEdit>(secondWorkspace, "chkIndivFilter_atKB").Checked = true;
+
+            Assert.True(Control<CheckEdit>(secondWorkspace, "chkRektum_atKB").Checked);
+            Assert.Equal(anzahlAlle, AnzahlFaelleKB(secondWorkspace));
+            secondWorkspace.Dispose();
+            auswahl.Dispose();
+        }
+
+        [Fact]
         public void IndividualKBFilter_ColonOnly_LowersTheCaseCount()
         {
             // An empty survey path is still accepted, as the assertion inside LoadAndOpenWorkspace
             // shows.
             BBMainXtraForm auswahl = ShowAuswahl(Path.Combine(DataDir, "tudok_sample.xml"), string.Empty);
             KBandMatrixXtraForm workspace = LoadAndOpenWorkspace(auswahl);
-            TextEdit anzahlFaelle = Control<TextEdit>(workspace, "txtAnzahlFaelleKB");
 
             Control<CheckEdit>(workspace, "chkIndivFilter_atKB").Checked = true;
             // The count is read only after ticking the individual filter, so the baseline is taken
             // with that filter active and every entity still ticked.
-            int anzahlAlle = int.Parse(anzahlFaelle.Text);
-            Control<CheckEdit>(workspace, "chkRektum_atKB").Checked = false;
-            Control<SimpleButton>(workspace, "btnFilterAktivieren_atKB").PerformClick();
+            int anzahlAlle = AnzahlFaelleKB(workspace);
+            ActivateFilterWithRektum(workspace, "KB", false);
 
             Assert.False(Control<CheckEdit>(workspace, "chkZertGrundlage_atKB").Checked);
             Assert.False(AllInformationsDTO.FilterSelectionKB.isRektumChecked);
             // The count must drop strictly, which relies on the sample's rectum case being part of
             // the baseline.
-            Assert.True(int.Parse(anzahlFaelle.Text) < anzahlAlle);
+            Assert.True(AnzahlFaelleKB(workspace) < anzahlAlle);
+
+            // With the rectum ticked again the filter starts from all cases, not from the
+            // restricted ones, so the baseline comes back exactly.
+            ActivateFilterWithRektum(workspace, "KB", true);
+
+            Assert.True(AllInformationsDTO.FilterSelectionKB.isRektumChecked);
+            Assert.Equal(anzahlAlle, AnzahlFaelleKB(workspace));
             workspace.Dispose();
             auswahl.Dispose();
         }
@@ -159,11 +227,16 @@
             };
             Assert.Equal("1", anzahlPrimaerpatienten());
 
-            Control<CheckEdit>(workspace, "chkRektum_atEQ").Checked = false;
-            Control<SimpleButton>(workspace, "btnFilterAktivieren_atEQ").PerformClick();
+            ActivateFilterWithRektum(workspace, "EQ", false);
 
             Assert.False(AllInformationsDTO.FilterSelectionMatrix.isRektumChecked);
             Assert.Equal("0", anzahlPrimaerpatienten());
+
+            // The open matrix is refilled in the other direction as well.
+            ActivateFilterWithRektum(workspace, "EQ", true);
+
+            Assert.True(AllInformationsDTO.FilterSelectionMatrix.isRektumChecked);
+            Assert.Equal("1", anzahlPrimaerpatienten());
             workspace.Dispose();
             auswahl.Dispose();
         }
@@ -183,6 +256,12 @@
             // A survey export has a known root but is no tumour documentation.
             Control<TextEdit>(auswahl, "txtTudokXml").Text = Path.Combine(DataDir, "edium_surveys_sample.xml");
             Assert.Contains("XML-Schema", (string)Call(auswahl, "GetMeldungForAuswahl"));
+
+            // A refusal is not final: the same window accepts and loads the proper sample.
+            Control<TextEdit>(auswahl, "txtTudokXml").Text = Path.Combine(DataDir, "tudok_sample.xml");
+            KBandMatrixXtraForm workspace = LoadAndOpenWorkspace(auswahl);
+            Assert.Equal(3, AllInformationsDTO.DSPatDarm.Fall.Count);
+            workspace.Dispose();
             auswahl.Dispose();
             // The temp file is deleted only after the window that refers to it is disposed.
             File.Delete(fremdeDatei);
